The walks in Move do not reliably visit their marker points in order. Arriving at Posis2 redirects the walk towards Posis3 even before Posis1 has been reached, and arriving at Posis3 ends it. The walk back stops at Posis1 even if it has not yet been to Posis2. So a MoveToStol that starts at Posis2 first lurches towards Posis3 and then doubles back, and a walk whose path crosses a later marker can stop early. Each walk should visit its points strictly in the documented order. A walk that starts at its end point should still do nothing.

Both walks in Update are driven by position checks that are not tied to the walk's progress. In the index == 1 branch, toStolStage does only one thing: while it is 1, target is reset to Posis1 every frame. The check for Posis2 sets target to Posis3 whenever the object stands on Posis2, whatever the stage. The check for Posis3 sets index to 0 whenever the object stands on Posis3, and it does so twice, once at the top and once after the other checks. The index == 2 branch has the same shape. While awayStolStage is 1 it aims at Posis2, but two checks for Posis1, at the top and at the bottom, end the walk whenever the object is on Posis1.

Here is what that means in practice. Take the markers the scene test uses: Posis1 at (1,0,0), Posis2 at (1,1,0) and Posis3 at (2,1,0). Start the player at Posis2 and call MoveToStol. On the first frame toStolStage is 1, so target becomes Posis1. Then the Posis2 check fires and target becomes Posis3. With a frame time of 0.1 the object moves 0.2 units to (1.2,1,0). On the next frame the object is no longer on Posis2, stage is still 1, and target snaps back to Posis1. The object cuts diagonally down to (1,0,0), climbs back to Posis2 and only then goes on to Posis3. That first frame is a visible jerk the wrong way.

The same cause can end a walk early. Start at (1,-1,0) with a frame time of 0.25, so the step is 0.5, and call MoveayStol. The object heads for Posis2 and lands on (1,-0.5,0), then exactly on (1,0,0), which is Posis1. The Posis1 check sets index to 0 and the walk is over without ever touching Posis2. MoveToStol has the same problem with Posis3: a step that lands on it while the walk is still heading for Posis1 stops the walk. Vector3 == compares with a small tolerance, so "landing on" covers coming within that tolerance, not only exact equality.

I want one rule. Each stage names the one point the walk is aiming at. Only arriving at that point moves the stage on. The target is then derived from the stage instead of being patched by each check. For the walk out the stages are 1 for Posis1, 2 for Posis2 and 3 for Posis3, and arriving at Posis3 in stage 3 sets index back to 0. For the walk back they are 1 for Posis2 and 2 for Posis1. Crossing a marker that is not the current target then counts for nothing. The first example goes straight down to Posis1, up to Posis2 and right to Posis3. The second passes through Posis1, reaches Posis2 and comes back to Posis1.

One case must keep working: the documented "starts at the end point, stops at once" behaviour. Today it falls out of the unconditional end-point checks. Once arrival only counts for the current target, I need an explicit start check. I use stage 0 to mean "not yet started". On the first frame with stage 0, the branch looks at whether the object is already on the end point (Posis3 going out, Posis1 coming back). If it is, the branch sets index to 0. If not, it advances to stage 1. MoveToStol and MoveayStol then reset their stage to 0 instead of 1, and the field initialisers become 0 too. That keeps the start-at-end case a one-frame no-op, as today, and it happens only at the start.

I considered doing the start check inside MoveToStol and MoveayStol instead of in Update. The marker positions are only copied in Start, though. A call that arrives before Start has run would compare against a zero vector, so the check stays in Update where the copies are guaranteed.

The arrival checks run in sequence within one frame: stage 1 then 2 then 3. If two markers coincide, say Posis1 equal to Posis2, reaching Posis1 advances to stage 2 and the next check sees the object already on Posis2, so it advances again in the same frame. That matches today, where the sequential ifs also fall through coinciding markers in one frame. When the last arrival check fires, it sets index to 0 and resets the stage to 0. The existing "if (index != 0)" guard then skips the MoveTowards call, so the object does not move on the frame it finishes.

The target assignment comes after all the arrival checks, so the object moves towards the new waypoint in the same frame it reaches the old one. Today the Posis1 and Posis2 checks also assign the next target in the frame of arrival, so there is no new stall at each waypoint. When the start check stops the walk, the stage stays 0 and no target is assigned. Index is 0 by then, so target is not used.

The public surface does not change. MoveToStol and MoveayStol keep their names and are still ignored while index is nonzero. The touch handler's call to MoveayStol behaves the same. The scene test starts the player away from the markers and checks its position against Posi1, then Posi3, then Posi2. The class comment already promises Posi1, Posi2, then Posi3. I sharpen it to say that the order is strict and that passing a later marker early does not count. I also rewrite the field comments on the two stage fields, since "stays 1 until Posis1 is reached" no longer describes them.

A test should pin down three cases. Starting at Posis2, MoveToStol must first reach Posis1, and the x coordinate must never exceed 1 before Posis1 is reached. With a start below Posis1 on the Posis1–Posis2 line, MoveayStol must reach Posis2 before ending at Posis1. Starting on Posis3, MoveToStol must leave the object exactly where it is and accept a following MoveayStol.

@@ -1,6 +1,7 @@
 /*
  * Walks this object between three marker points at 2 units per second. MoveToStol walks Posi1,
- * Posi2, then Posi3, and MoveayStol walks Posi2, then Posi1. Either call is ignored while index is
+ * Posi2, then Posi3, and MoveayStol walks Posi2, then Posi1, strictly in that order: passing over
+ * a later point before the earlier ones are reached does not count. Either call is ignored while index is
  * nonzero, that is until the walk reaches its last point. Marker positions are copied once in
  * Start, so moving the markers later has no effect.
  */
@@ -31,20 +32,46 @@
     }
 
     /// <summary>
-    /// Stays 1 until Posis1 is reached and then becomes 2, so target is no longer reset to Posis1
-    /// each frame once the object leaves it.
+    /// The point the walk to Posis3 is aiming at: 0 until the first frame has checked the start
+    /// position, then 1 for Posis1, 2 for Posis2 and 3 for Posis3. Only arriving at the point
+    /// currently aimed at moves it on, so the points are always visited in order.
     /// </summary>
-    private int toStolStage = 1;
+    private int toStolStage = 0;
 
-    private int awayStolStage = 1;
+    /// <summary>
+    /// The same for the walk back: 0 before the start check, 1 for Posis2, 2 for Posis1.
+    /// </summary>
+    private int awayStolStage = 0;
 
     void Update()
     {
         if (index == 1)
         {
-            // If the move starts at the end point, it stops at once. Clearing toStolStage keeps
-            // target from being reset to Posis1.
-            if (gameObject.transform.position == Posis3)
+            // If the move starts at the end point, it stops at once.
+            if (toStolStage == 0)
+            {
+                if (gameObject.transform.position == Posis3)
+                {
+                    index = 0;
+                }
+                else
+                {
+                    toStolStage = 1;
+                }
+            }
+
+            // Vector3 == compares approximately, and MoveTowards lands exactly on target on its
+            // last step, so these arrival checks trip. Each one only counts for the point the
+            // walk is aiming at, and they run in order so coinciding markers pass in one frame.
+            if (toStolStage == 1 && gameObject.transform.position == Posis1)
+            {
+                toStolStage = 2;
+            }
+            if (toStolStage == 2 && gameObject.transform.position == Posis2)
+            {
+                toStolStage = 3;
+            }
+            if (toStolStage == 3 && gameObject.transform.position == Posis3)
             {
                 index = 0;
                 toStolStage = 0;
@@ -54,20 +81,13 @@
             {
                 target = Posis1;
             }
-            // Vector3 == compares approximately, and MoveTowards lands exactly on target on its
-            // last step, so these arrival checks trip.
-            if (gameObject.transform.position == Posis1)
+            else if (toStolStage == 2)
             {
-                toStolStage = 2;
                 target = Posis2;
             }
-            if (gameObject.transform.position == Posis2)
+            else if (toStolStage == 3)
             {
                 target = Posis3;
-            }
-            if (gameObject.transform.position == Posis3)
-            {
-                index = 0;
             }
             if (index != 0)
             {
@@ -77,26 +97,37 @@
         }
         if (index == 2)
         {
-            if (gameObject.transform.position == Posis1)
+            if (awayStolStage == 0)
+            {
+                if (gameObject.transform.position == Posis1)
+                {
+                    index = 0;
+                }
+                else
+                {
+                    awayStolStage = 1;
+                }
+            }
+
+            // The walk back uses the same staging: aim at Posis2 until it is reached, then at
+            // Posis1. Passing Posis1 on the way to Posis2 does not end the walk.
+            if (awayStolStage == 1 && gameObject.transform.position == Posis2)
+            {
+                awayStolStage = 2;
+            }
+            if (awayStolStage == 2 && gameObject.transform.position == Posis1)
             {
                 index = 0;
                 awayStolStage = 0;
             }
 
-            // The walk back uses the same staging: aim at Posis2 until it is reached, then at
-            // Posis1.
             if (awayStolStage == 1)
             {
                 target = Posis2;
             }
-            if (gameObject.transform.position == Posis2)
+            else if (awayStolStage == 2)
             {
-                awayStolStage = 2;
                 target = Posis1;
-            }
-            if (gameObject.transform.position == Posis1)
-            {
-                index = 0;
             }
             if (index != 0)
             {
@@ -110,7 +141,7 @@
     {
         if (index == 0)
         {
-            toStolStage = 1;
+            toStolStage = 0;
             index = 1;
         }
     }
@@ -119,7 +150,7 @@
     {
         if (index == 0)
         {
-            awayStolStage = 1;
+            awayStolStage = 0;
             index = 2;
         }
     }
